Make the journal transfer calls treat server replies consistently. Today an import that gets an empty reply fails with an index-out-of-range error, while the check and export calls say "Fik intet resultat tilbage fra serveren". Import should raise that same message. A failed import-status query also loses the stack trace of where it really went wrong; the trace should survive. The request and reply handling is written out separately in all five calls, which is how they drifted apart, so it should live in one place. Apart from these two differences, results, messages and cache clearing must stay as they are.

All five public transfer calls do the same job. They build an XmlDocument with their command, wrap a blank reply object and UseBinaryProtocol in a RequestContext, send both through TMCRequest.DoRequest, and then inspect DataObjects. Each one spells this out for itself, and the copies no longer agree on what an empty reply means.

CheckBehandler, CheckSKS and Export test result.Length == 0 and throw an exception with the text "Fik intet resultat tilbage fra serveren". Import has no such test. It copies the replies into a list and returns element zero, so an empty reply ends in an ArgumentOutOfRangeException from the list indexer. That names an index and a collection, and says nothing about the server having sent no outcome.

Import is also the call where a clear message matters most, since it is the one that asks the server to take in a journal. JournalImportThread runs CheckSKS, CheckBehandler, Import and the status query on the same manager, so one import job can meet both styles of failure today. Whatever it does with the exception text, a sentence about the server is more useful than one about an argument.

The second weakness is in GetJournalImportStatus. Its whole body sits in a try whose catch does nothing but throw ex. Throwing the caught variable restarts the stack trace at that statement, so a failure deep inside Build or DoRequest appears to start in the catch block. The handler adds no information and no recovery. A bare throw would keep the trace, but a handler that only rethrows has no purpose, so I let the exception pass straight through. Its type and message are the same either way.

I could simply put a length test into Import and be done with it. That fixes the symptom and leaves a fourth copy of the same check, plus five copies of the sending code. The drift came from exactly that arrangement, so I prefer to give the shared steps one home: one private generic method that sends, one that takes the first reply, and one that casts all replies.

The sending method, SendTransferRequest, takes the built document and the reply type as a type parameter. The constraint is DataObject plus a parameterless constructor. Both hold for the existing types: every reply is already cast from a DataObject element, and every blank is already created with an empty argument list. RequestContext most likely accepts any DataObject as its first argument, since five different ones are passed to it; the build will confirm that. The command and its Build call stay in each public method, because that is the part that truly differs.

I have SendTransferRequest return the IServerResponseParser and not its DataObjects array. The two import calls clear the cache after DoRequest returns and only then read parser.DataObjects. Returning the array would read that property before ClearCache. It probably makes no difference, but keeping the order costs nothing, and I do not have to depend on how the parser fills the property. ClearCache itself also stays in the two import calls; a flag on the sending method would hide which requests affect cached data.

Counting and casting need care, because the present calls are not equally strict about types. CheckBehandler and CheckSKS cast only result[0], so a second object of some other type is ignored. Import and the status query cast every element in their foreach loops, so a stray object anywhere raises InvalidCastException. If one helper cast everything for everybody, the check calls would begin to fail on replies they accept today.

So there are two reply helpers. FirstReply throws the existing Danish message for an empty array and otherwise casts and returns element zero. CastReplies walks the array, casts each element and returns a typed array, which is empty for an empty reply. The check calls use the first, the status query uses the second, and Import runs CastReplies and passes the result to FirstReply. A typed array can be handed on as a DataObject array, so that composition needs no extra overload.

Take an Import whose reply holds no objects. At present the loop adds nothing and journalTransferOutcomeList[0] throws ArgumentOutOfRangeException. With the helpers, CastReplies gives an array of length 0 and FirstReply throws "Fik intet resultat tilbage fra serveren". The cache has been cleared by then in both cases. With two outcomes A and B, the present code returns A, and so does the new code, after casting both. Import therefore stays lenient about extra outcomes, which I keep because tightening it would be a separate decision.

Export keeps its own rule that more than one object is an error. That test stays in the method, and the empty case moves to FirstReply. The more-than-one test now runs before the empty one, but no reply can satisfy both. Two objects still give "Fik mere en et resultat tilbage fra serveren", zero objects fail the Length > 1 comparison and reach the empty-reply message, and exactly one object is cast and returned.

The status query must not adopt the empty-reply exception. An empty answer there yields an empty array now, and a caller polling for a job may well rely on that as meaning nothing to report yet. Routing it through CastReplies alone preserves this. It is the one call where no result is a proper answer, so I say so in the comment beside it.

The one compatibility point is the exception type for an empty import, which changes from ArgumentOutOfRangeException to plain Exception. Code that caught the narrower type on purpose would notice, though that seems unlikely for an accidental index error; the handlers around the import thread still deserve a check. Method names, parameters and return types are untouched, so existing calls to Export, Import, CheckSKS, CheckBehandler and GetJournalImportStatus compile as before. The opening comment and the remarks about the cast and the empty import describe the old layout, so they need to follow the code.

Tests should pin the reply counts per call. An empty reply should give the Danish message for Import, Export and both checks, and an empty array for the status query. Two replies should give the first for Import and the checks, and an error for Export. A second object of the wrong type should still fail Import and still pass CheckBehandler. For the status query, a failure raised while sending should carry a stack trace that reaches the sending code. These cases need a way to substitute the server's answer, which probably takes some arranging around TMCRequest; the existing export and import round trip covers the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Sends journal transfer requests to a server and turns the replies into data objects. Each public
- * method builds an XmlDocument from the input object with a freshly created command, wraps a blank
- * object of the expected reply type and the UseBinaryProtocol setting in a RequestContext, and
- * passes both to TMCRequest.DoRequest. The replies are then checked for count and cast to the
- * caller's type. Only the two journal-import methods call ClearCache, and they do so after the
- * request returns; the check and export calls leave it alone.
+ * method builds an XmlDocument from the input object with a freshly created command and hands it to
+ * SendTransferRequest, the one place that talks to TMCRequest. FirstReply and CastReplies then
+ * check the replies for count and cast them to the caller's type. Only the two journal-import
+ * methods call ClearCache, and they do so after the request returns; the check and export calls
+ * leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +78,23 @@
             return new CheckBehandlerCommand();
         }
 
+        /// <summary>
+        /// Sends one built request, with a blank TReply as the expected reply type. The parser is
+        /// returned unread, so that a caller can clear the cache before reading the replies.
+        /// </summary>
+        private IServerResponseParser SendTransferRequest<TReply>(XmlDocument document) where TReply : DataObject, new()
+        {
+            // UseBinaryProtocol is passed on unchanged with every request context.
+            RequestContext requestContext = new RequestContext(new TReply(), UseBinaryProtocol);
+            return TMCRequest.DoRequest(document, requestContext);
+        }
+
         public DataObjects.CheckBehandlerDataObject CheckBehandler(PrireRel.CybeTor.Journal.Transfer.DL.DataObjects.CheckBehandlerDataObject dataObj)
         {
             XmlDocument document = GetCheckBehandlerCommand().Build(dataObj);
 
-            // UseBinaryProtocol is passed on unchanged with every request context.
-            RequestContext requestContext = new RequestContext(new DataObjects.CheckBehandlerDataObject(), UseBinaryProtocol);
-            DataObject[] result = TMCRequest.DoRequest(document, requestContext).DataObjects;
-            // An empty reply throws; if more than one object comes back, only the first is
-            // returned and the rest are dropped.
-            if (result.Length == 0)
-            {
-                throw new Exception("Fik intet resultat tilbage fra serveren");
-            }
-            // The cast throws InvalidCastException if the parser returned an object of another
-            // type.
-            return (DataObjects.CheckBehandlerDataObject)result[0];
+            DataObject[] result = SendTransferRequest<DataObjects.CheckBehandlerDataObject>(document).DataObjects;
+            return FirstReply<DataObjects.CheckBehandlerDataObject>(result);
         }
 
         public DataObjects.CheckSKSListDataObject CheckSKS(PrireRel.CybeTor.Journal.Transfer.DL.DataObjects.CheckSKSListDataObject dataObj)
@@ -101,45 +102,27 @@
             XmlDocument document = GetCheckSKSCommand().Build(dataObj);
 
 
-            RequestContext requestContext = new RequestContext(new DataObjects.CheckSKSListDataObject(), UseBinaryProtocol);
-            DataObject[] result = TMCRequest.DoRequest(document, requestContext).DataObjects;
-            // This follows the same pattern as CheckBehandler: zero objects throw, and with
-            // several the first wins.
-            if (result.Length == 0)
-            {
-                throw new Exception("Fik intet resultat tilbage fra serveren");
-            }
-            return (DataObjects.CheckSKSListDataObject)result[0];
+            DataObject[] result = SendTransferRequest<DataObjects.CheckSKSListDataObject>(document).DataObjects;
+            return FirstReply<DataObjects.CheckSKSListDataObject>(result);
         }
 
         public PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject[] GetJournalImportStatus(PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject dataObj)
         {
-            try
-            {
-                XmlDocument document = GetJournalImportStatusCommand().Build(dataObj);
+            XmlDocument document = GetJournalImportStatusCommand().Build(dataObj);
 
-
-                RequestContext requestContext = new RequestContext(new PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject(), UseBinaryProtocol);
-                IServerResponseParser parser = TMCRequest.DoRequest(document, requestContext);
-                // ClearCache runs after the request succeeds and before the results are copied; if
-                // DoRequest throws, the cache is not cleared.
-                ClearCache();
-                List<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject> journalTransferList = new List<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject>();
-                // The typed loop variable casts each element, so one object of another type throws
-                // InvalidCastException; an empty reply yields an empty array, not an exception.
-                foreach (PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject journalTransfer in parser.DataObjects)
-                {
-                    journalTransferList.Add(journalTransfer);
-                }
-                return journalTransferList.ToArray();
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IServerResponseParser parser = SendTransferRequest<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject>(document);
+            // ClearCache runs after the request succeeds and before the replies are read; if
+            // the request throws, the cache is not cleared.
+            ClearCache();
+            // No status is a proper answer here: an empty reply yields an empty array, not an
+            // exception.
+            return CastReplies<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferStatusDataObject>(parser.DataObjects);
         }
 
+        /// <summary>
+        /// Imports a journal and returns the first outcome the server reports. A reply without any
+        /// outcome throws, as it does for the check and export calls.
+        /// </summary>
         public PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject Import(
                     PrireRel.CybeTor.Journal.Transfer.DL.DataObjects.JournalTransferDataObject dataObj)
         {
@@ -148,20 +131,13 @@
             XmlDocument document = GetJournalImportCommand().Build(dataObj);
 
 
-            RequestContext requestContext = new RequestContext(new PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject(), UseBinaryProtocol);
-            IServerResponseParser parser = TMCRequest.DoRequest(document, requestContext);
-            // As with the status query, ClearCache is skipped when DoRequest throws.
+            IServerResponseParser parser = SendTransferRequest<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject>(document);
+            // As with the status query, ClearCache is skipped when the request throws.
             ClearCache();
-            List<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject> journalTransferOutcomeList =
-                new List<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject>();
-            foreach (PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject journalTransferOutcome in parser.DataObjects)
-            {
-                journalTransferOutcomeList.Add(journalTransferOutcome);
-            }
-            // Only the first outcome is returned; an empty reply makes this index throw
-            // ArgumentOutOfRangeException instead of the server-message exception that the other
-            // methods raise.
-            return journalTransferOutcomeList[0];
+            // Every outcome is cast, so one object of another type throws even though only the
+            // first outcome is returned.
+            return FirstReply<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject>(
+                CastReplies<PrireRel.CybeTor.Journal.DL.Transfer.DataObjects.JournalTransferOutcomeDataObject>(parser.DataObjects));
         }
 
 
@@ -170,20 +146,42 @@
             XmlDocument document = GetJournalExportCommand().Build(dataObj);
 
 
-            RequestContext requestContext = new RequestContext(new DataObjects.JournalTransferDataObject(), UseBinaryProtocol);
             // Export is stricter than the check methods: it demands exactly one object back.
-            DataObject[] result = TMCRequest.DoRequest(document, requestContext).DataObjects;
-            if (result.Length == 0)
-            {
-                throw new Exception("Fik intet resultat tilbage fra serveren");
-            }
+            DataObject[] result = SendTransferRequest<DataObjects.JournalTransferDataObject>(document).DataObjects;
             // More than one object is an error here, so a reply of two objects throws instead of
             // returning the first.
             if (result.Length > 1)
             {
                 throw new Exception("Fik mere en et resultat tilbage fra serveren");
             }
-            return (DataObjects.JournalTransferDataObject)result[0];
+            return FirstReply<DataObjects.JournalTransferDataObject>(result);
+        }
+
+        /// <summary>
+        /// Returns the first reply and ignores the rest. An empty reply throws, and so does a first
+        /// object of another type (InvalidCastException).
+        /// </summary>
+        private static TReply FirstReply<TReply>(DataObject[] replies) where TReply : DataObject
+        {
+            if (replies.Length == 0)
+            {
+                throw new Exception("Fik intet resultat tilbage fra serveren");
+            }
+            return (TReply)replies[0];
+        }
+
+        /// <summary>
+        /// Casts every reply, so one object of another type throws InvalidCastException. An empty
+        /// reply gives an empty array.
+        /// </summary>
+        private static TReply[] CastReplies<TReply>(DataObject[] replies) where TReply : DataObject
+        {
+            List<TReply> typedReplies = new List<TReply>();
+            foreach (TReply reply in replies)
+            {
+                typedReplies.Add(reply);
+            }
+            return typedReplies.ToArray();
         }
     }
 }
